Resizing the window makes the option grid redo its whole one- or two-column arrangement on every size event, even when the column count stays the same. Rearrange only when the width crosses the existing threshold, so dragging stays smooth; resulting layouts must not change.

GridSizeChanged turns the new width into a single yes-or-no answer, whether it is at least 460, and then does all its work regardless of the previous answer. It assigns the second column's width and starts a loop over every option. A size event can arrive many times while a window edge is dragged, and these assignments go to XAML layout properties, so the repeated work lands exactly where the interface should be cheapest. The only input taken from the event is that comparison, so two events on the same side of 460 ask for the same arrangement.

I want the handler to remember which arrangement it last applied and leave at once when the answer is unchanged. A nullable bool suits this, because before the first event neither arrangement has been applied, and a plain false would wrongly skip the first event of a narrow grid. Comparing the old and new widths in the event arguments would avoid the field, but it would depend on how the first event reports its previous size. Moving the placement work into its own method keeps the handler down to the decision.

Take widths of 500, 501 and 459 in that order. Today each event assigns the column width and enters the loop: star, star again, then zero. With the change, 500 finds null and arranges wide, 501 finds true and returns, and 459 finds true against false and arranges narrow. A first event at 300 also arranges, since null does not equal false. Exactly 460 still counts as wide.

I record the arrangement only after it has been applied, so an exception halfway through does not make later events skip an unfinished layout. The trade-off is that the handler no longer reapplies the layout if other code alters the grid or swaps the options between events; they are probably set once at construction, but that has to be checked. A test should pin down the first narrow event, both sides of 460, and that a second event on the same side leaves the column definition untouched.

@@ -254,11 +254,27 @@
 		public Grid grid = null!;
 		public ComboBox[] options = null!;
 
+		// The arrangement last applied in full, or null before the first one. It is nullable so
+		// that a grid which starts out narrow is still arranged once.
+		private bool? arrangedWide;
+
 		internal void GridSizeChanged(object sender, SizeChangedEventArgs args)
 		{
-			// At widths of 460 or more the second column takes a star share; below that it
-			// collapses to zero width.
+			// Size events arrive continuously during a resize, but the arrangement depends only
+			// on which side of 460 the width falls.
 			bool wide = args.NewSize.Width >= 460;
+			if (arrangedWide == wide)
+			{
+				return;
+			}
+			Arrange(wide);
+			// Recorded last, so an arrangement that throws is not taken as applied.
+			arrangedWide = wide;
+		}
+
+		private void Arrange(bool wide)
+		{
+			// The second column takes a star share when wide and collapses to zero width otherwise.
 			grid.ColumnDefinitions[1].Width = wide ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
 			for (int index = 0; index < options.Length; index++)
 			{
